Adding a network EDIC connection always makes at most two attempts with a fixed half-second pause. Callers on slow or busy networks cannot ask for more retries or a longer pause, and callers that want a quick answer cannot ask for a single attempt. The retry count and the pause should be choosable per call. Existing callers should keep today's behaviour.

`AddNetIPConnection(string TargetID, bool IsName)` wraps the native `AddEdicNetIPHostCon` call in a do/while loop. The local `attempts` starts at 2. The loop repeats only while `--attempts > 0` and the returned status is -2147483615 or -2147483616. These are probably the transient "not reachable yet" codes. Before each retry it sleeps a fixed 500 ms. `stat` starts as `(Status)1`, so the sleep is skipped on the first pass. Both the count and the delay are literals, so no caller can tune them for a slow link or a stricter time budget.

I want an overload that takes `Attempts` and `RetryDelayMs` and holds the loop. The existing two-argument method then forwards to it with the current values. I also want a public constant, `DefaultNetIPConnectionAttempts`, equal to 2 and placed in the static fields region, so callers building their own policy can start from the documented default instead of copying a magic number. Keeping the two-argument signature means existing call sites compile and behave as before. A static setting for the retry policy would be shared across threads and across unrelated callers, so a per-call parameter is the better fit here. The set of status codes that trigger a retry stays exactly as it is, because that decision belongs to the native layer's semantics and is not a caller option.

Two inputs need guarding. The counter is a `uint` decremented inside the loop condition. If it started at 0, `--attempts` would wrap to `uint.MaxValue`, and a persistently failing target would be retried practically forever. So I clamp it with `Math.Max(Attempts, 1u)`, which means at least one call is always made. `Thread.Sleep` throws for negative values other than -1, and -1 would block forever, so the delay is clamped to at least 0 with `Math.Max(RetryDelayMs, 0)`. The comment about the first-pass sleep stays true, because `stat` still starts at `(Status)1`.

Here is an example where the native call keeps returning -2147483615. Today the method makes 2 calls, sleeps 500 ms once, and returns -2147483615. The two-argument form will do exactly the same. With `Attempts` 5 and `RetryDelayMs` 1000, it makes 5 calls with four 1000 ms pauses and then returns that code. With `Attempts` 0, it makes one call, does not sleep, and returns immediately. Without the clamp, that last case would loop until the counter wrapped back to zero. If the first call succeeds, any setting returns after a single call with no sleep.

A test with a stubbed native layer should check a few things. The default overload makes at most 2 calls. The call count equals `Attempts` when the transient code persists. A non-transient failure stops the loop after the first call. `Attempts` 0 makes exactly one call, and a negative delay does not throw.

@@ -31,6 +31,11 @@
 		/// Lock used to synchronize access to the list of all EDICs and their driver pars.
 		/// </summary>
 		public static object ConfigDataAccessLock = new object();
+
+		/// <summary>
+		/// Number of calls AddNetIPConnection makes by default while the native layer reports a transient failure.
+		/// </summary>
+		public const uint DefaultNetIPConnectionAttempts = 2;
 
 		#endregion static fields
 
@@ -259,13 +264,27 @@
 		/// <param name="IsName"></param>
 		/// <returns></returns>
 		static public Status AddNetIPConnection(string TargetID, bool IsName) {
+			return AddNetIPConnection(TargetID, IsName, DefaultNetIPConnectionAttempts, 500);
+		}
+
+		/// <summary>
+		/// Add a Network / Ethernet connection to configuration, retrying while the native call
+		/// reports one of the transient failure codes.
+		/// </summary>
+		/// <param name="TargetID"></param>
+		/// <param name="IsName"></param>
+		/// <param name="Attempts">total number of calls; 0 is treated as 1</param>
+		/// <param name="RetryDelayMs">pause before each retry in milliseconds; negative values are treated as 0</param>
+		/// <returns></returns>
+		static public Status AddNetIPConnection(string TargetID, bool IsName, uint Attempts, int RetryDelayMs) {
 			Status stat = (Status)1;
-			uint attempts = 2;
+			uint attempts = Math.Max(Attempts, 1u);
+			int retryDelay = Math.Max(RetryDelayMs, 0);
 			do {
 				// stat still holds its initial value of 1 on the first pass, so the sleep runs
 				// only before a retry.
 				if ((Status)1 != stat) {
-					System.Threading.Thread.Sleep(500);
+					System.Threading.Thread.Sleep(retryDelay);
 				}
 				stat = edicconf7.AddEdicNetIPHostCon(new edicconf7.EdicDriverPars_net_ip(TargetID, IsName), true);
 			} while ((--attempts > 0) && ((-2147483615 == (int)stat) || (-2147483616 == (int)stat)));
